The asynchronous fetch and delete on this factory only work when the identifier arrives as a boxed int. Identifiers often come from generic code as a long, a short, a decimal or text from a grid or query. Today any of these throws InvalidCastException, and it does so after processing has already been reported as started, so the notification is never ended. Fetch and delete should accept any whole-number identifier that fits, including numeric text. Values that cannot be used should be rejected with a clear argument error before any processing is reported.

Today BeginFetch and BeginDelete take the identifier as Object and unbox it with (Int32)uid and (Int32)uidToDelete. In C#, unboxing demands the exact boxed type. A boxed Int64 holding 7 fails with InvalidCastException just as surely as the string "7" does. A null fails with NullReferenceException. The factory implements IBusinessObjectFactory, so its callers are probably generic code that knows nothing about the concrete key type. Such code gets identifiers from places that rarely hand back a boxed int: data table cells from the free query path, values typed as long, decimal columns, or text.

The ordering makes this worse. Both methods call Wrapper.ProcessingStarted first and unbox second. When the cast throws, the returned processingContext is dropped, and the callback that would call Wrapper.ProcessingEnded is never created. The existing comment on BeginFetch says exactly this. Whatever the wrapper shows for running work would therefore stay open for a call that never really started.

So the feature is to accept the identifier in the forms a caller can reasonably have, and to settle the identifier before ProcessingStarted. That way a bad identifier never leaves a processing notification open. I want one private static helper, ToIdentifier, that both methods call. It takes the value and the parameter name, so the exception names uid or uidToDelete to match the public signature.

The rules for the helper are as follows. A boxed Int32 is returned unchanged, so every caller that works today gets the same value and the same path. A string is trimmed and parsed with Int32.TryParse using NumberStyles.Integer and the invariant culture. That accepts an optional sign and white space, and rejects group separators and decimals. A non-numeric string throws ArgumentException.

The integral types SByte, Byte, Int16, UInt16, UInt32, Int64 and UInt64, plus Decimal, go through Convert.ToInt32 with the invariant culture. An OverflowException from that call becomes ArgumentOutOfRangeException carrying the actual value. A decimal with a fractional part is rejected before conversion, because Convert.ToInt32 would otherwise round it silently with banker's rounding and fetch a different record. Anything else throws ArgumentException naming the type: enums, booleans, chars, doubles, Guids and other objects. Null throws ArgumentNullException.

I deliberately leave out Double and Single. A floating-point identifier almost always points to a mistake upstream, and accepting 3.0000000001 by rounding would hide it. Enums are excluded explicitly. Type.GetTypeCode reports an enum under its underlying integral code, so without the IsEnum check an enum value would slip through as a number, which is not what an identifier of uprAkcja is. Char is excluded for the same reason: its TypeCode is Char, not a number the caller meant.

I also considered another way to handle failure: catch the conversion error and report it through the handler as DataPortalResult.Error, as the data portal does for server errors. But the handler's sender comes from the data portal. There would be no sensible sender or user state to pass, and an argument that is wrong in the call itself is normally reported synchronously in .NET. Throwing before anything starts keeps the contract simple. The call either throws at once with nothing started, or it starts and always ends.

Two examples, beginning with BeginFetch and a boxed long of 7. Now, ProcessingStarted runs, then the unbox throws InvalidCastException, and ProcessingEnded never runs. After the change, ToIdentifier returns 7, ProcessingStarted runs, and uprAkcja.BeginGet(7, …) proceeds exactly as for a boxed int. The handler then sees the fetched object or the server error as before.

The second example is BeginDelete with the string " 42 ". Now it throws InvalidCastException after ProcessingStarted. After the change it parses to 42 and the delete goes ahead. A string "abc", or a long of 3000000000, now throws ArgumentException or ArgumentOutOfRangeException before ProcessingStarted, so the wrapper never hears of the call.

Callers will notice that the exception types change for invalid input. A value that used to fail with InvalidCastException or NullReferenceException now fails with ArgumentException or one of its subclasses. Since the old exceptions left the wrapper in a bad state, I doubt anyone depends on them, but the task states it. Values that used to work behave the same. The comment on BeginFetch, which describes the InvalidCastException and the unmatched ProcessingStarted, becomes false and has to be rewritten. The file header should also state what the identifier may be.

I am leaving the synchronous Delete(Object) alone. It does not unbox. It wraps the value in SingleCriteria<uprAkcja, Object>, and whatever the server-side delete does with that value probably already has its own expectations. Converting there could change what reaches the server for callers that pass something other than an int today. BeginGet and BeginGetFiltered take no identifier, so they are untouched, as are the SQL query and cancel paths.

The helper needs NumberStyles and CultureInfo, so System.Globalization has to be imported. Everything else it uses is in System: Convert, Decimal.Truncate, Type.GetTypeCode, TypeCode and String.Format. The helper goes in its own region at the end of the class, after the IProcessingWrapperContainer region, so the interface regions keep only interface members. It stays private and static, so no public surface changes and no interface the factory implements is affected.

One edge case is Int32.MinValue as a string, "-2147483648". It parses fine. UInt32 values up to Int32.MaxValue convert, and larger ones overflow into ArgumentOutOfRangeException. A decimal like 4.0m passes the Truncate check and becomes 4. 4.5m is rejected before Convert can round it to 4. An empty or all-space string fails TryParse and becomes ArgumentException.

A test should pin several things. A boxed int, long, short, UInt64 within range, whole decimal and padded numeric string all reach uprAkcja.BeginGet with the same Int32. Null, non-numeric text, a fractional decimal, an out-of-range long, a double, an enum value and a Guid each throw the stated argument exception. In every throwing case Wrapper.ProcessingStarted is never called, which a recording wrapper can check. BeginDelete should get the same cases, with the parameter name uidToDelete in the exception.

@@ -4,10 +4,13 @@
  * asynchronous calls bracket the work with Wrapper.ProcessingStarted and ProcessingEnded, passing
  * the returned context to the end call. They then repackage the typed result, error and user state
  * as a DataPortalResult of an interface type. Wrapper therefore has to be assigned before those
- * calls. Ad-hoc SQL queries return a Guid that CancelQuery later uses to stop them.
+ * calls. Ad-hoc SQL queries return a Guid that CancelQuery later uses to stop them. BeginFetch and
+ * BeginDelete accept the identifier as any integral type, a whole decimal or a numeric string
+ * that fits in an Int32, and reject other values before any processing is reported.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SELTENIX.Core.Interfaces;
 using SELTENIX.ERP.Uprawnienia.BO.Schemas;
 using System.Collections;
@@ -74,11 +77,11 @@
 
         public void BeginFetch(Object uid, EventHandler<DataPortalResult<IBusinessElement>> handler)
         {
+            // The identifier is converted before ProcessingStarted, so a value that cannot be
+            // read as an Int32 throws an ArgumentException without leaving processing open.
+            Int32 id = ToIdentifier(uid, "uid");
             object processingContext = Wrapper.ProcessingStarted(this, "Fetch");
-            // The identifier is unboxed to Int32, so it must be a boxed int. A long or a string
-            // throws InvalidCastException here, after ProcessingStarted has run but before the
-            // fetch begins, so no ProcessingEnded follows.
-            uprAkcja.BeginGet((Int32)uid, (o, r) => {
+            uprAkcja.BeginGet(id, (o, r) => {
                 Wrapper.ProcessingEnded(processingContext, r);
                 handler(o, new DataPortalResult<IBusinessElement>(r.Object, r.Error, r.UserState));
             });
@@ -86,8 +89,9 @@
 
         public void BeginDelete(Object uidToDelete, EventHandler<DataPortalResult<IBusinessElement>> handler)
         {
+            Int32 id = ToIdentifier(uidToDelete, "uidToDelete");
             object processingContext = Wrapper.ProcessingStarted(this, "Delete");
-            uprAkcja.BeginDelete((Int32)uidToDelete, (o, r) =>
+            uprAkcja.BeginDelete(id, (o, r) =>
             {
                 Wrapper.ProcessingEnded(processingContext, r);
                 handler(o, new DataPortalResult<IBusinessElement>(r.Object, r.Error, r.UserState)); 
@@ -160,5 +164,61 @@
         }
 
         #endregion
+
+        #region Identifier conversion
+
+        /// <summary>
+        /// Reads an identifier of uprAkcja as an Int32. A boxed int is returned as it is. The other
+        /// integral types and whole decimals are accepted when the value fits in an Int32, and a
+        /// string is accepted when it holds a whole number in the invariant culture, optionally
+        /// surrounded by white space. Anything else throws before any processing is reported.
+        /// </summary>
+        private static Int32 ToIdentifier(Object uid, String paramName)
+        {
+            if (uid == null)
+                throw new ArgumentNullException(paramName, "The identifier of uprAkcja must not be null.");
+
+            if (uid is Int32)
+                return (Int32)uid;
+
+            String text = uid as String;
+            if (text != null)
+            {
+                Int32 parsed;
+                if (Int32.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    return parsed;
+                throw new ArgumentException(String.Format("The identifier '{0}' is not a whole number that fits in an Int32.", text), paramName);
+            }
+
+            Type type = uid.GetType();
+            if (!type.IsEnum)
+            {
+                switch (Type.GetTypeCode(type))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Decimal:
+                        if (uid is Decimal && Decimal.Truncate((Decimal)uid) != (Decimal)uid)
+                            throw new ArgumentException(String.Format("The identifier {0} is not a whole number.", uid), paramName);
+                        try
+                        {
+                            return Convert.ToInt32(uid, CultureInfo.InvariantCulture);
+                        }
+                        catch (OverflowException)
+                        {
+                            throw new ArgumentOutOfRangeException(paramName, uid, "The identifier does not fit in an Int32.");
+                        }
+                }
+            }
+
+            throw new ArgumentException(String.Format("An identifier of type {0} cannot be used for uprAkcja.", type.FullName), paramName);
+        }
+
+        #endregion
     }
 }
